Saving a document writes straight over the existing file. If the save fails partway, for example because the disk fills or the file is locked mid-write, the user sees the save error, but the file on disk may already be broken. The last good copy of their work is then lost.

Before an existing document is overwritten, its previous contents should be kept safe. After a failed save, they should be put back in place. After a successful save, the safety copy should be cleaned up, unless the application chooses to keep it as a backup.

`SaveFile` first rejects a path whose name part is empty, showing E10104. It then calls `new FcmxFile(manager).Save(path)` directly on the target path. An `IOException` or `UnauthorizedAccessException` from that call is turned into E10034 and a `false` result. On success, the file state is set and `true` comes back. Nothing protects what was on disk before the call. `Save` probably opens the target for writing and streams the document into it. A failure after the first bytes are written would then leave a truncated or mixed file behind, while the user only sees the error. For the common save path, where the caller passes `FileStateManager.Instance.CurrentFilePath`, that file is the user's only copy.

One fix the code seems to invite is to save into a temporary file and then move it over the target. I do not want that here. `FcmxFile` very likely records the path it was given on the manager, since `LoadFile` compares `manager.FileName` with the path afterwards. Saving to a temporary name could leave the manager pointing at the wrong file. So the real `Save(path)` call stays exactly as it is. Instead, I copy the existing file aside first, next to it, as the same name with `.bak` appended. That keeps the manager and file-state behaviour untouched and relies only on `System.IO`, which the file already imports.

The flow in `SaveFile` becomes this. After the E10104 check, a helper makes the backup and returns its path, or null. If `Save` throws one of the two caught exceptions, a second helper copies the backup back over the target before E10034 is shown and `false` returned. If `Save` succeeds, the backup is deleted and the file state is set as before. The error codes, return values and the order of dialog and result do not change, so callers that branch on the `bool` or only fire the save see the same outcomes.

The option part is a public `KeepBackupOnSave` property on the singleton, defaulting to false. When it is set, the `.bak` file stays next to the document after a successful save, giving a one-step-old backup. When it is false, nothing is left behind on success, so the default visible behaviour matches today's apart from the brief extra file during the save. The flag is checked in one place, the delete helper, so the success path and the restore path agree on it.

Making the backup must never make saving worse than it is today. If the target does not exist yet, there is nothing to protect and the helper returns null. If the copy itself fails with an IO or access error, for instance because an old read-only `.bak` is in the way or the folder refuses new files, the helper also returns null and the save goes ahead unprotected, exactly as now. I deliberately do not turn a failed backup into E10034. That would stop saves that work today.

Restoring has its own failure case. If the target is still locked, copying the backup back can fail as well. The backup must then be left where it is, because it is the only intact copy. So the restore helper deletes the backup only after the copy back succeeded, and still only when the flag is off. Deleting is best-effort: a failure to delete a leftover `.bak` is swallowed, because the document itself was saved or restored and reporting an error then would be misleading.

Exceptions other than the two filtered ones still propagate out of `SaveFile`, as they do now. In that case neither helper runs after the failure, so the backup simply stays on disk. That is the safer outcome for an unexpected error. I note it in the comments rather than widening the catch, because changing which exceptions escape would change what callers get.

As an example, take an existing `C:\work\card.fcmx` where `Save` throws an `IOException` halfway. Today the user gets E10034, the method returns false, and `card.fcmx` holds whatever was written before the failure. With the backup, `card.fcmx.bak` is made first and copied back over `card.fcmx` after the failure, then removed. The result is still E10034 and false, but `card.fcmx` holds its previous contents. For a first save to a new `C:\work\new.fcmx`, `File.Exists` is false, no backup is made, and the behaviour is identical to today's. A path like `.fcmx` still stops at E10104 before any file is touched.

Besides `SaveFile`, the header comment describing the class needs a sentence on the backup, and the comment above `SaveFile` should say that an existing file is protected. The helpers live at the end of the class so the public methods keep their current order. The `.bak` suffix sits in one constant so it is not spelled out in several places.

A test should pin down several things. A failing save over an existing file leaves that file byte-for-byte unchanged and removes the `.bak`. A successful save leaves no `.bak` by default, but keeps one holding the old contents when `KeepBackupOnSave` is set. A save to a path that does not exist yet creates no backup. A pre-existing read-only `.bak` does not stop the save from succeeding.

@@ -2,7 +2,9 @@
  * Opens and saves the document through FcmxFile and records the result in FileStateManager. A
  * successful load or save also moves the path to the end of the recent files. SelectAndLoadFile
  * first asks ApplicationManager.CanClose, then shows the open dialog, then calls LoadFile.
- * SelectAndSaveFile shows the save dialog, then calls SaveFile.
+ * SelectAndSaveFile shows the save dialog, then calls SaveFile. Before SaveFile overwrites an
+ * existing file it copies it to the same name with ".bak" appended; the copy is put back when the
+ * save fails, and is deleted afterwards unless KeepBackupOnSave is set.
  */
 using System;
 using System.IO;
@@ -29,6 +31,12 @@
         static FcmxManager instance;
 
         public static FcmxManager Instance => instance ?? (instance = new FcmxManager());
+
+        // Appended to the document's path to name the copy made before it is overwritten.
+        const string BackupExtension = ".bak";
+
+        // When true, the copy of the previous file is left next to it after a save.
+        public bool KeepBackupOnSave { get; set; }
 
         FcmxManager()
         {
@@ -72,6 +80,7 @@
             return FileLoadError.None;
         }
 
+        // An existing file at the path is copied aside first, so a failed save does not lose it.
         public bool SaveFile(Manager manager, string path)
         {
             var messageDialog = CDI.Resolve<IMessageDialogService>();
@@ -81,15 +90,20 @@
                 messageDialog.ShowError(ErrorCode.E10104);
                 return false;
             }
+            // Null when there was no file yet or it could not be copied; the save goes ahead either way.
+            var backupPath = CreateBackup(path);
             try
             {
                 new FcmxFile(manager).Save(path);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
+                // The previous contents go back in place; any other exception leaves the copy on disk.
+                RestoreBackup(backupPath, path);
                 messageDialog.ShowError(ErrorCode.E10034);
                 return false;
             }
+            DeleteBackup(backupPath);
             FileStateManager.Instance.SetFileState(false, path);
             return true;
         }
@@ -100,5 +114,49 @@
             // A cancelled dialog returns null, which gives false without saving.
             return path != null && SaveFile(manager, path);
         }
+
+        // Copies an existing file aside; null when there is nothing to copy or the copy fails.
+        static string CreateBackup(string path)
+        {
+            if (!File.Exists(path)) return null;
+            var backupPath = path + BackupExtension;
+            try
+            {
+                File.Copy(path, backupPath, true);
+                return backupPath;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        // Puts the previous file back; the copy stays when it cannot be put back.
+        void RestoreBackup(string backupPath, string path)
+        {
+            if (backupPath == null) return;
+            try
+            {
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+            DeleteBackup(backupPath);
+        }
+
+        // Removes the copy unless KeepBackupOnSave is set; a copy that cannot be removed is left.
+        void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null || KeepBackupOnSave) return;
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
